The weapon pickup points in scenes 1, 3 and 4 are laid out in clusters of three, but that grouping only shows up as blank lines in the table. Code that spawns or respawns weapons a cluster at a time has to hard-code the size and know which scenes are clustered. Scenes 0 and 2 have no clusters at all, so the same guess goes wrong there. Callers need to ask how many groups a scene has and get a group's points, a random group's points, or the group a slot belongs to.

The weapon table, mWeaponGeneratioinPositions, holds one flat Vector3 array per scene, with 7, 12, 6, 12 and 9 entries for scenes 0-4. Its doc comment says that blank lines split scenes 1, 3 and 4 into groups of three. The coordinates bear this out. The first three scene-1 points share a Y of -45.62518 and a Z near -32, and lie a few units apart in X. The next three sit together around X -82 and Z 105. Scene 3 follows the same pattern, but scene 4's points lie far apart even within a group of three. Scenes 0 and 2, by contrast, scatter single points across the map.

The only accessor is getWeaponPosition, and it returns the flat array. The grouping is therefore pure formatting: nothing in the program can ask for it. A spawner that wants to place or refill a whole cluster has to divide by a hard-coded 3 and carry its own list of clustered scenes. If it divided by 3 in scene 0, it would get 7 / 3 = 2 groups. Slot 6 would be left out, and points on opposite sides of the map would be treated as one cluster. The data needed to do this correctly belongs next to the table, so that is where I want to add it.

The smallest faithful record of the grouping is a per-scene group size. I add a private int array, mWeaponGroupSize, with the values 1, 3, 1, 3, 3, placed directly under the weapon table's doc comment. Scenes 0 and 2 get size 1, so each of their points is a group of its own, and every group query works in every scene instead of needing a special case. I considered a table of explicit start offsets per scene. Every clustered scene uses uniform groups of three, though, so offsets would only restate what a size already implies and would be one more thing to keep consistent by hand. I also considered turning the inner arrays into arrays of arrays. That would change what getWeaponPosition returns, and AIPathInfo passes that result straight into AddRange, so the flat shape has to stay.

Several public methods sit after getWeaponPosition. getWeaponGroupSize returns the size. getWeaponGroupCount returns the array Length divided by the size, which gives 7, 4, 6, 4 and 3 for scenes 0-4. getWeaponGroup returns the points of one group. getRandomWeaponGroup picks one group with UnityEngine's Random.Range. getWeaponGroupOfSlot maps an index into getWeaponPosition back to its group, so a collected pickup can be tied to its cluster. All of them index the tables directly, like the existing getters, so a scene index outside 0-4 still throws IndexOutOfRangeException.

getWeaponGroup needs a decision the other getters avoid. It cannot hand back a stored array, because no stored array matches a single group. It builds a new array of the group's size and fills it with System.Array.Copy from groupIndex times size. That has a useful side effect: unlike the other array getters, writing into the result cannot change the table for later callers. The header comment currently says that the array getters return the stored arrays themselves, so I reword it to exclude the group getter and to mention the groups.

Bounds are the edge case to handle with care. Array.Copy with a negative or too-large start throws ArgumentOutOfRangeException or ArgumentException rather than IndexOutOfRangeException. Scene 1 with group 4 would start at 12 and fail as an argument error. Scene 4 with group 3 would start at 9 with length 3 and fail the same way. The file's header promises IndexOutOfRangeException for out-of-range indices, so getWeaponGroup checks groupIndex against 0 and the group count itself and throws IndexOutOfRangeException. The message names the group and the scene. getWeaponGroupOfSlot does the same for a slot outside the weapon array. Plain division would otherwise map slot 12 of scene 1 to a non-existent group 4, and a negative slot would truncate toward zero and land in group 0 instead of failing.

getRandomWeaponGroup passes the group count as the exclusive upper bound of the integer overload of Random.Range, so every group is equally likely and the count itself is never returned. Because `using UnityEngine;` is already in place and the file does not import System, the bare name Random is unambiguous. Every scene has at least three groups, so the range is never empty today. Scene 3's empty king-cup array does not matter here, because these methods read only the weapon table.

Here are some example values under the new lines. getWeaponGroup(1, 2) covers slots 6 to 8 and returns (3.0674, -42.1605, 6.440952), (-4.125547, -42.1605, 8.415453) and (-10.80044, -42.1605, 10.94752). getWeaponGroup(0, 2) returns the single point (11.80182, 2.85651, 9.204823). getWeaponGroupOfSlot(1, 7) returns 7 / 3 = 2, and getWeaponGroupOfSlot(0, 6) returns 6. getWeaponGroupCount(4) returns 9 / 3 = 3. Under the present lines none of these can be answered without outside knowledge. The only thing a caller can get is getWeaponPosition(1), the twelve-element array.

The blank lines that mark the groups inside the table stay as they are. I do not want to disturb their whitespace, and the scene arrays must not change by a single value. What I do change is the three "//scene" comments that open the clustered weapon scenes. They now say how many groups of three follow, for example "four groups of three" for scenes 1 and 3 and "three groups of three" for scene 4, so that anyone editing the table sees that a new point has to come with two partners. This only changes comments. The positions, their order and every count stay the same.

The weapon table's doc comment also needs mending. It currently says that only blank lines express the groups, and that stops being the whole truth. It will say that mWeaponGroupSize records the groups and that a new point in a grouped scene must keep the length a multiple of three. Otherwise the division in getWeaponGroupCount would silently drop a trailing partial group.

That last point is the fragile edge of this design. If someone adds a single point to scene 3, giving 13 entries, the count stays at 4 and the thirteenth point is reachable only through getWeaponPosition. getWeaponGroupOfSlot would then not throw for slot 12, even though 12 / 3 = 4 is not below the count of 4. Actually, its check is against the array Length, so it would return 4, a group that getWeaponGroup refuses. A static assertion would be heavier than anything else in this file, which is plain tables and getters. Instead I keep the rule in the doc comment, and I want a test to check that every Length is a multiple of its group size.

Nothing existing changes for callers. getWeaponPosition still returns the same stored array, and AIPathInfo's list of all points still receives the same twelve scene-1 points in the same order. Spawn code, the Y bounds and the car tables are untouched. The new array is private and the new methods have new names, so nothing that compiles today can collide with them.

A test should pin down the group counts 7, 4, 6, 4 and 3. It should check that concatenating getWeaponGroup over all groups of a scene reproduces getWeaponPosition exactly. It should check that writing into a returned group leaves getWeaponPosition(1)[6] unchanged, and that getWeaponGroupOfSlot(1, 7) is 2. For the failure cases, group 4 in scene 1, group -1 and slot 12 in scene 1 should each throw IndexOutOfRangeException. Finally, getRandomWeaponGroup(4) should only ever return three-point arrays that start at slot 0, 3 or 6.

@@ -3,7 +3,9 @@
  * and king-cup pickup points, and Y bounds. Helpers split a game scene id into a Unity scene index
  * and a display index. Getters index straight into the arrays, so an index outside a table throws
  * IndexOutOfRangeException. The array getters return the stored arrays themselves, so a caller
- * that writes into one changes it for every later caller. Patrol and A* data are read from
+ * that writes into one changes it for every later caller; the only exception is the weapon-group
+ * getter, which builds a new array for each call. Weapon points are split into pickup groups whose
+ * size per scene is recorded next to the weapon table. Patrol and A* data are read from
  * AIPathInfo.
  */
 using UnityEngine;
@@ -134,8 +136,15 @@
 	
 	/// <summary>
 	/// Weapon pickup points per scene, with 7, 12, 6, 12 and 9 entries for scenes 0-4. Blank lines
-	/// in scenes 1, 3 and 4 split them into groups of three. Because the counts differ, callers
-	/// have to use each array's Length.
+	/// in scenes 1, 3 and 4 split them into groups of three, and mWeaponGroupSize records those
+	/// groups, so a point added to a grouped scene must keep its Length a multiple of three.
+	/// Because the counts differ, callers have to use each array's Length.
+	/// </summary>
+	private static int[] mWeaponGroupSize = new int[]{1, 3, 1, 3, 3};
+	
+	/// <summary>
+	/// The table itself. Scenes 0 and 2 scatter single points, so each of their points is a group
+	/// of its own (group size 1).
 	/// </summary>
 	private static Vector3[][] mWeaponGeneratioinPositions = new Vector3[][] {
 		//scene 0
@@ -148,7 +157,7 @@
 			new Vector3(-12.4365f,				-4.736366f,				94.23437f		),
 			new Vector3(-24.34922f,				1.94696f,				-15.90731f		),
 		},
-		//scene 1
+		//scene 1, four groups of three
 		new Vector3[] {
 			new Vector3(20.9211f,				-45.62518f,				-32.77916f),
 			new Vector3(14.45483f,				-45.62518f,				-32.89316f),
@@ -175,7 +184,7 @@
 			new Vector3(37.42456f,				0.9207649f,				-23.48727f	),
 			new Vector3(-37.67355f,				1.346642f,				4.029579f	),
 		},
-		//scene 3
+		//scene 3, four groups of three
 		new Vector3[] {
 			new Vector3(-10.82937f,				0.9494743f,				-90.82571f	),
 			new Vector3(-10.7808f,				0.9494705f,				-83.86677f	),
@@ -193,7 +202,7 @@
 			new Vector3(80.35819f,				0.9494705f,				8.130072f	),
 			new Vector3(73.45619f,				0.9494705f,				8.355556f	),
 		},
-		//scene 4
+		//scene 4, three groups of three
 		new Vector3[] {
 			new Vector3(27.75748f,				1.469673f,				-21.63677f	),
 			new Vector3(4.792101f,				1.634018f,				9.591694f	),
@@ -375,6 +384,61 @@
 	}
 	
 	/// <summary>
+	/// Number of weapon points in one pickup group: 3 for scenes 1, 3 and 4, 1 for scenes 0 and 2.
+	/// </summary>
+	public static int getWeaponGroupSize(int sceneIndex)
+	{
+		return mWeaponGroupSize[sceneIndex];
+	}
+	
+	/// <summary>
+	/// Number of weapon groups in the scene: 7, 4, 6, 4 and 3 for scenes 0-4.
+	/// </summary>
+	public static int getWeaponGroupCount(int sceneIndex)
+	{
+		return mWeaponGeneratioinPositions[sceneIndex].Length / mWeaponGroupSize[sceneIndex];
+	}
+	
+	/// <summary>
+	/// The points of one weapon group, in table order. The result is a new array, so writing into it
+	/// leaves the table unchanged. groupIndex runs from 0 to getWeaponGroupCount - 1; anything else
+	/// throws IndexOutOfRangeException, like the other getters. Scene 1 group 2 gives slots 6-8.
+	/// </summary>
+	public static Vector3[] getWeaponGroup(int sceneIndex, int groupIndex)
+	{
+		int size = mWeaponGroupSize[sceneIndex];
+		Vector3[] positions = mWeaponGeneratioinPositions[sceneIndex];
+		if (groupIndex < 0 || groupIndex >= positions.Length / size)
+		{
+			throw new System.IndexOutOfRangeException("weapon group " + groupIndex + " out of range for scene " + sceneIndex);
+		}
+		Vector3[] group = new Vector3[size];
+		System.Array.Copy(positions, groupIndex * size, group, 0, size);
+		return group;
+	}
+	
+	/// <summary>
+	/// A uniformly chosen weapon group of the scene, returned as a new array like getWeaponGroup.
+	/// </summary>
+	public static Vector3[] getRandomWeaponGroup(int sceneIndex)
+	{
+		return getWeaponGroup(sceneIndex, Random.Range(0, getWeaponGroupCount(sceneIndex)));
+	}
+	
+	/// <summary>
+	/// The group that a slot of getWeaponPosition belongs to: slot 7 of scene 1 is in group 2. A slot
+	/// outside the scene's weapon array throws IndexOutOfRangeException.
+	/// </summary>
+	public static int getWeaponGroupOfSlot(int sceneIndex, int slot)
+	{
+		if (slot < 0 || slot >= mWeaponGeneratioinPositions[sceneIndex].Length)
+		{
+			throw new System.IndexOutOfRangeException("weapon slot " + slot + " out of range for scene " + sceneIndex);
+		}
+		return slot / mWeaponGroupSize[sceneIndex];
+	}
+	
+	/// <summary>
 	/// Scene 3 yields an array of Length 0, so a loop over the result does nothing there.
 	/// </summary>
 	public static Vector3[] getKingCupPosition(int sceneIndex)
